Building tries to cancel the running shake before starting a new shake or the crash animation, but it passes the method name as a string. That only stops coroutines started by name, and these are started from an IEnumerator, so nothing is stopped. If Crash runs mid-shake, both animations move the sprite at once. The old shake then still finishes, costs HP and can call Crash a second time, reporting the crash twice. The release queue also reschedules itself by starting a new copy of itself for every person. Both should use clear coroutine handling, and the interrupted shake should really stop.

The building has two coroutine-driven behaviours. One is the sprite animation in UpdateShake, used for a plain shake and for the crash. The other is the release queue in WaitForRelease. Both are written in idioms that either do nothing or hide how they work.

Before each StartCoroutine(UpdateShake(...)), in Shake and in Crash, there is a StopCoroutine("UpdateShake"). The string overload of StopCoroutine only affects coroutines started with the string overload of StartCoroutine. Here every UpdateShake is started from an IEnumerator, so the call is a no-op. The code intends "cancel the previous animation first", but it never gets that.

The no-op matters most in Crash. Shake sets shaking and schedules OnShakeEnd as the callback. Crash can probably also be called from outside the building, by the game manager. Take currentHP of 1 and a shake halfway through its 6 swings of 0.05 s when Crash is called. Today the crash coroutine starts, but the shake coroutine keeps running. For the rest of the shake, both write spriteTrans.localPosition every frame, and the shake's Lerp overwrites the crash's sinking until it ends. Then OnShakeEnd runs, sets currentHP to 0 and calls Crash again. That reports CrashedBuilding to InGameManager a second time. It also starts a second sinking animation from wherever the sprite is, so the building sinks further than the 10 units the crash values describe. With currentHP of 2 there is no second Crash, but the finished shake still takes an HP from a building that has already crashed.

The clear idiom is to keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine. I add a private Coroutine field for the shake and a small StopShake helper. The helper stops the stored routine if there is one and clears the field. Shake and Crash then call StopShake and store the new routine. The helper also carries a comment on why the string form was wrong, so nobody brings it back.

I considered switching to StartCoroutine("UpdateShake", ...) so the string stop would match. That does not work here: the string form of StartCoroutine takes at most one argument, and UpdateShake needs five, including a callback. It would also keep the coroutine tied to a method name that a rename would silently break. Keeping the handle is a form that fits this signature.

One subtle case is Crash being called from inside the shake coroutine itself. OnShakeEnd is the callback of UpdateShake, and it calls Crash when HP reaches 0. At that moment shakeRoutine still refers to the coroutine that is running the callback. Stopping it from inside would probably be harmless, because callBack() is the last statement of UpdateShake. Still, it is clearer for OnShakeEnd to clear shakeRoutine first, since the shake is over once its callback runs. StopShake then has nothing to stop, and Crash just starts the sinking animation.

After an interrupted shake, shaking stays true because OnShakeEnd never runs. That is harmless. Shake returns early on crashed anyway, and InitData resets shaking to false on the next placement. I leave InitData alone. It is not part of the idiom problem, and making it cancel animations would be a separate decision.

The release queue is the second awkward idiom. StartReleaseCharacter sets releasing and starts WaitForRelease. Each run waits a random time, releases one person if any are queued and then starts a fresh WaitForRelease. If none are queued, it clears releasing and calls StopCoroutine("WaitForRelease"). That stop call is another string-form no-op, and it comes at the end of the coroutine anyway. The chain of self-starting coroutines is only a loop written out the long way, with one new coroutine instance per person.

I write it as a single while loop inside one coroutine. Each pass computes the wait from releaseTime, or 0.1 s when isCrashed, waits, and breaks if pplToRelease is not above zero. Otherwise it calls ReleaseCharacter and goes around again. After the loop, releasing is set to false. The dead StopCoroutine call goes away, and the comment explaining the chain is rewritten to describe the loop.

The timing must stay exactly the same. The old chain did wait, release, wait, release, and so on, then one final wait that found the queue empty before releasing went false. The loop does the same: it breaks only after a wait with an empty queue. Take pplToRelease of 2 and releaseTime of 1. Today there are three waits, each between 0.8 and 1.2 s, with a release after the first two, spread over three separate coroutines. With the loop there are the same three waits and two releases, all in one coroutine. The wait is still computed fresh each pass, as the old code did when each new instance started. So a ReleaseTime lowered by Shake, or the switch to 0.1 s once Crash sets isCrashed, takes effect on the next wait just as before.

People queued while the loop is waiting are still picked up by the same loop. StartReleaseCharacter skips starting a second coroutine while releasing is true, and that is unchanged. The final wait still acts as a window where late arrivals are released instead of being dropped. That was the old behaviour too, because the old last instance checked pplToRelease only after its wait.

What callers see: a crash that interrupts a shake now really ends the shake. The sprite follows only the crash animation, no extra HP is lost, and CrashedBuilding is not reported a second time by the stale OnShakeEnd. Everything else keeps its values: the people released per shake and per crash, the release intervals, and the order of calls to PeopleManager. Existing code that calls Shake and InitData on a building is unaffected. A test that crashes an untouched building should still find the sprite near -10 on y once the animation ends. The shake never changes y, so starting the crash from a shaken x position does not change that result.

A test should pin down several things. Calling Crash while a shake is running should report CrashedBuilding exactly once, and currentHP should not drop when the original shake would have ended. After the crash animation, the sprite's y should be about -10, not lower. A release test with two queued people should see exactly two ReleaseCharacter calls to the people manager. After them, releasing should turn false, and a later Shake should start a new release run.

@@ -41,6 +41,8 @@
 	
 	//in-game state
 	private AudioObject crowdAudio;
+	// Handle of the running shake or crash animation, so it can really be stopped.
+	private Coroutine shakeRoutine;
 
 	public override void SetTile (TileData pData, Vector3 levelPos)
 	{
@@ -71,8 +73,8 @@
 		if(shaking || crashed) return;
 		shaking = true;
 		
-		StopCoroutine("UpdateShake");
-		StartCoroutine(UpdateShake(shakeLevel, 0, 0.05f, 6, OnShakeEnd));
+		StopShake();
+		shakeRoutine = StartCoroutine(UpdateShake(shakeLevel, 0, 0.05f, 6, OnShakeEnd));
 		
 		ReleaseTime -= 0.1f;
 		
@@ -85,10 +87,23 @@
 	
 	void OnShakeEnd()
 	{
+		// The shake has finished; forget its handle before Crash starts the next animation.
+		shakeRoutine = null;
 		shaking = false;
 		currentHP--;
 		if(currentHP == 0)
 			Crash();
+	}
+	
+	void StopShake()
+	{
+		// StopCoroutine needs the handle returned by StartCoroutine; a method name only stops
+		// coroutines that were started by name, which UpdateShake never is.
+		if(shakeRoutine != null)
+		{
+			StopCoroutine(shakeRoutine);
+			shakeRoutine = null;
+		}
 	}
 	
 	/// <summary>
@@ -165,8 +180,8 @@
 		collTransfer.checkCollision = false;
 		trigger.checkCollision = false;
 		
-		StopCoroutine("UpdateShake");
-		StartCoroutine(UpdateShake(shakeLevel, 10, 0.05f, 20, CrashAnimationEnd));
+		StopShake();
+		shakeRoutine = StartCoroutine(UpdateShake(shakeLevel, 10, 0.05f, 20, CrashAnimationEnd));
 		
 		InGameManager.Instance.CrashedBuilding(this);
 		ReleaseTime = 0;
@@ -226,23 +241,19 @@
 	
 	IEnumerator WaitForRelease()
 	{
-		// Waits between 80 and 120 percent of releaseTime (0.8 to 1.2 s for a releaseTime of 1 s),
-		// or a fixed 0.1 s once crashed.
-		float waitTime = Random.Range(releaseTime*0.8f, releaseTime*1.2f);
-		if(isCrashed) waitTime = 0.1f;
-		yield return new WaitForSeconds(waitTime);
-		if(pplToRelease>0)
-		{
+		// One loop releases the whole queue. Each pass waits between 80 and 120 percent of
+		// releaseTime (0.8 to 1.2 s for a releaseTime of 1 s), or a fixed 0.1 s once crashed, and
+		// then releases one person. People queued during a wait are picked up by the same loop,
+		// and releasing stays true until a wait ends with the queue empty.
+		while(true)
+		{
+			float waitTime = Random.Range(releaseTime*0.8f, releaseTime*1.2f);
+			if(isCrashed) waitTime = 0.1f;
+			yield return new WaitForSeconds(waitTime);
+			if(pplToRelease <= 0) break;
 			ReleaseCharacter();
-			// Each wait releases one person and starts the next wait, so releasing stays true
-			// until the queue is empty.
-			StartCoroutine(WaitForRelease());
-		}
-		else
-		{
-			releasing = false;
-			StopCoroutine("WaitForRelease");
-		}
+		}
+		releasing = false;
 	}
 	public void ReleaseCharacter()
 	{
